The ControlID devices are only reconfigured at 02:00 and 14:00, so a newly registered or reset device can wait hours for its settings. An administrator should be able to trigger a run through the Windows service controls at any time, without disturbing the scheduled runs.

Today the only route to `Processo` that I find in the service itself is `Tmr_Elapsed`, and its condition holds only when the hour is 2 or 14 and the minute is 0. If a device is registered at 09:30, every tick from then on evaluates to false until 14:00. Restarting the service does not help, because the condition depends on the clock alone. The administrator therefore has no supported way to ask for a run.

`ServiceBase` already offers a hook for this, `OnCustomCommand`, which receives the control codes from 128 to 255 that Windows leaves to each service. I use 128 for an immediate run, so a standard tool such as `sc control` is enough and no new setting or endpoint is needed. I also considered a start argument, but that would require stopping and starting the service for every request, and a long run inside `OnStart` could exceed the time Windows allows for startup. Any other code goes to the base method, which does nothing by default, so 129 still has no effect.

An on-demand run brings a new risk: it may still be going when the 02:00 or 14:00 tick arrives. Both runs would then use the same `_negocios` instance and probably open connections to the same devices. Both triggers therefore go through one method that holds a lock while `Processo` executes. I prefer waiting to skipping, because the scheduled run must still happen, and a command sent during a run may concern a device that this run did not pick up. The cost is that repeated commands queue up and run one after another.

With the new lines, sending 128 at 09:30 calls `Processo` straight away, and the tick at 14:00 calls it again as before. The time condition does not change. An existing test invokes `Processo` by name, so it keeps its name and its empty parameter list, and the lock sits outside it. A new test should pin down that 128 leads to a run, that 129 does not, and that two simultaneous triggers execute one after the other.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly ConfiguradorControlIDNegocios _negocios;
         private IContainer components = null;
+        /// <summary>
+        /// Control code that requests an immediate run; Windows leaves 128 to 255 to each service.
+        /// </summary>
+        private const int ComandoConfigurarAgora = 128;
+        // Held during a run, so that a scheduled run and a requested one never overlap.
+        private readonly object _travaProcesso = new object();
 
         public ConfiguradorControlID()
         {
@@ -48,7 +54,22 @@
             // The timer ticks once a minute, so normally one tick lands in each target minute. A
             // tick at 02:00:37 runs Processo, and the next one at 02:01:37 does not.
             if ((DateTime.Now.Hour == 2 && DateTime.Now.Minute == 0) || (DateTime.Now.Hour == 14 && DateTime.Now.Minute == 0))
+                ExecutarProcesso();
+        }
+
+        private void ExecutarProcesso()
+        {
+            // A second trigger waits for the current run instead of being dropped.
+            lock (_travaProcesso)
                 Processo();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ComandoConfigurarAgora)
+                ExecutarProcesso();
+            else
+                base.OnCustomCommand(command);
         }
 
         /// <summary>
